Insert, Update and Delete of customer satisfaction tours handle a failing transaction badly. If the rollback itself throws, the caller loses the error that stopped the save, and the connection is never closed. If closing fails after a successful commit, the caller gets an unrelated NullReferenceException. A transaction that cannot be started also leaves its connection open. All three operations should always attempt to close their connection and report the error that stopped the work, even when the rollback fails too. Successful calls, and failures that roll back cleanly, must behave as they do today.

Insert, Update and Delete each open a connection with GetConnection, start a transaction on it, run their DAL calls inside a try, commit, set transaction to null and call CloseConnection. Their catch blocks are the same in all three: Rollback, set transaction to null, CloseConnection, throw. When everything works, or when a DAL call fails on a healthy connection, this is fine. The trouble starts when a step of the cleanup fails as well.

The first weak point is the order inside the catch block. Rollback comes first and nothing protects it. SqlTransaction.Rollback is documented to throw InvalidOperationException when the connection is broken or the transaction is already finished. If it throws, control leaves the catch block at that line, so neither CloseConnection nor the final throw runs. The connection stays open, and the exception that would explain the failure is replaced by one about the rollback.

The second weak point is that the success path closes the connection inside the same try. By then the commit is done and transaction has been set to null. If CloseConnection throws there, the catch block calls Rollback on a null reference. The caller receives a NullReferenceException that says nothing about the close, although the data is already committed.

The third one is smaller. BeginTransaction is called before the try in all three methods. If it throws, GetConnection has already returned a connection and no code is left that closes it. The exception itself is the right one in this case, but the connection is leaked.

A concrete case is Delete on a connection that drops during CRMActivityDAL.DeleteByGSaleFactorMasterID. That call throws a SqlException, assuming the DAL lets it through. Today the catch block calls transaction.Rollback(), which throws InvalidOperationException because the connection is broken. The caller sees the InvalidOperationException and CloseConnection is never reached. With the new code the rollback failure is absorbed, CloseConnection runs, and the caller sees the SqlException.

A second case is an Insert whose writes and commit all succeed, after which CloseConnection throws some exception. Today transaction is null at that moment, so the catch block turns the problem into a NullReferenceException. In the new code the close happens in a finally block, after the try has completed, so the catch block is not involved and the exception from CloseConnection reaches the caller unchanged. I do not want to swallow it, because a failing close is a real fault and nothing else would report it.

I could repair each of the three catch blocks where it stands. That would mean a nested try, a null check and a finally in three places, and the three methods would have to be kept alike by hand. The scaffolding has nothing to do with what each method writes, so I prefer one private method, RunInTransaction, that owns the connection and the transaction and takes the writes as an Action<SqlConnection, SqlTransaction>. The class needs no new using directive, because Action lives in System and the two SQL types are in use already.

The delegate form also leaves the bodies almost untouched. If the lambda parameters are called connection and transaction, every DAL call keeps its present arguments and its indentation. CustomerSatisfactionTour and DatabaseName are captured from the enclosing method. Insert can still return GCustomerSatisfactionTourID after the block, because the lambda works on the same model object as the return statement.

Another candidate is a using block around the connection and the transaction. It would be shorter, but it would bypass CloseConnection, which probably does more than a plain Dispose or at least is the agreed way to release a connection here. TransactionScope is a larger step still, since the DAL methods expect an explicit SqlTransaction argument. I therefore keep the explicit transaction and the existing pair GetConnection and CloseConnection.

CloseConnection also takes a transaction argument, and every present call passes a variable that has just been set to null. The method probably uses that argument to decide whether the connection may be closed at all. I keep that contract exactly: the finally block clears transaction and then passes it, so CloseConnection gets the same arguments as before. GetConnection is still called with an empty string, and it stays before the try because there is nothing to close if it fails.

Inside RunInTransaction, transaction starts as null and BeginTransaction moves into the try. The catch block therefore has to check for null before it rolls back, because a failed BeginTransaction leaves nothing to undo. The rollback gets its own try with an empty catch. A bare throw after that nested block still rethrows the exception caught by the outer block, so its type and stack trace survive. Ignoring the rollback failure is safe for the data, because SQL Server undoes an uncommitted transaction when its connection is closed or lost.

One limit remains. If the writes fail and CloseConnection then throws as well, the exception from the finally block replaces the first one. Today's code has the same weakness, since a throwing CloseConnection in the catch block also hides the original exception. I leave it, because silencing CloseConnection only on the failure path would need more branching than this rare double fault deserves. A failing Commit is treated like a failing write, as it is now: the rollback is attempted and the commit's exception is rethrown.

Public signatures stay as they are, so callers need no adjustment. What they can notice is the exception type in the cases described above: code that catches InvalidOperationException or NullReferenceException from these methods because of the broken cleanup would now receive the real cause. I consider that the purpose of the change. The comments about committing and rolling back move to the shared method, because the three public methods no longer contain those steps.

Tests need a real database, because the DAL and the connection manager are called statically. The most useful one ends the session on the server while Delete is running, then checks that a SqlException arrives and that the connection has been released. Next to it I would pin the ordinary paths: a successful Insert returns the new ID and leaves its rows stored, and an Update whose last write fails leaves the earlier header and details as they were. The failing close after a commit is hard to provoke from outside, so I would check that one by reading the finally block.

@@ -35,12 +35,9 @@
         #region Methods
         public Guid Insert(CustomerSatisfactionTourModel CustomerSatisfactionTour, string DatabaseName = "")
         {
-            // One connection is opened here, and the same connection and transaction are passed to
-            // every DAL call below, so all the writes commit or roll back together.
-            SqlConnection connection = DorsanexConnectionManager.GetConnection("");
-            SqlTransaction transaction = connection.BeginTransaction();
-
-            try
+            // The same connection and transaction are passed to every DAL call below, so all the
+            // writes commit or roll back together.
+            RunInTransaction((connection, transaction) =>
             {
                 // The DAL returns the new tour ID, which is written back onto the model so that
                 // detail rows and activities can reference it and the method can return it.
@@ -100,21 +97,7 @@
                     }
                     #endregion
                 }
-                // Commit runs only after every detail and activity insert has succeeded; the
-                // transaction reference is then cleared before the connection is closed.
-                transaction.Commit();
-                transaction = null;
-                DorsanexConnectionManager.CloseConnection(connection, transaction);
-            }
-            catch
-            {
-                // Any failure rolls back every write made on this transaction, closes the
-                // connection and rethrows the original exception.
-                transaction.Rollback();
-                transaction = null;
-                DorsanexConnectionManager.CloseConnection(connection, transaction);
-                throw;
-            }
+            });
             return CustomerSatisfactionTour.GCustomerSatisfactionTourID;
         }
 
@@ -142,10 +125,7 @@
 
         public void Update(CustomerSatisfactionTourModel CustomerSatisfactionTour, string DatabaseName = "")
         {
-            SqlConnection connection = DorsanexConnectionManager.GetConnection("");
-            SqlTransaction transaction = connection.BeginTransaction();
-
-            try
+            RunInTransaction((connection, transaction) =>
             {
                 // The header is updated in place; its existing ID is reused for every detail and
                 // activity written below.
@@ -194,46 +174,61 @@
                     }
                     #endregion
                 }
-                // Commits the replaced details and activities together with the header update.
-                transaction.Commit();
-                transaction = null;
-                DorsanexConnectionManager.CloseConnection(connection, transaction);
-            }
-            catch
-            {
-                transaction.Rollback();
-                transaction = null;
-                DorsanexConnectionManager.CloseConnection(connection, transaction);
-                throw;
-            }
+            });
         }
 
         public void Delete(CustomerSatisfactionTourModel CustomerSatisfactionTour, string DatabaseName = "")
         {
-            SqlConnection connection = DorsanexConnectionManager.GetConnection("");
-            SqlTransaction transaction = connection.BeginTransaction();
-
-            try
+            RunInTransaction((connection, transaction) =>
             {
                 // Child rows go first, details and then activities, and the header is removed
                 // last, all in one transaction, so a failure leaves all three in place.
                 CustomerSatisfactionTourDetailDAL.DeleteByGCustomerSatisfactionTourID(CustomerSatisfactionTour.GCustomerSatisfactionTourID, connection, transaction, DatabaseName);
                 CRMActivityDAL.DeleteByGSaleFactorMasterID(CustomerSatisfactionTour.GCustomerSatisfactionTourID, connection, transaction, DatabaseName);
                 CustomerSatisfactionTourDAL.Delete(CustomerSatisfactionTour.GCustomerSatisfactionTourID, connection, transaction, DatabaseName);
+            });
+        }
+
+        /// <summary>
+        /// Opens one connection and one transaction, runs the given writes on them and commits.
+        /// On failure the writes are rolled back and the exception that stopped them is rethrown,
+        /// even if the rollback fails too. The connection is closed on both paths.
+        /// </summary>
+        private static void RunInTransaction(Action<SqlConnection, SqlTransaction> writes)
+        {
+            SqlConnection connection = DorsanexConnectionManager.GetConnection("");
+            SqlTransaction transaction = null;
+
+            try
+            {
+                // Started inside the try, so the connection is closed even if this call fails.
+                transaction = connection.BeginTransaction();
+                writes(connection, transaction);
                 transaction.Commit();
+            }
+            catch
+            {
+                // The transaction is still null when BeginTransaction itself has failed.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch
+                    {
+                        // Rollback throws on a broken connection. The server undoes the open
+                        // transaction by itself then, and the first exception is the useful one.
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                // The transaction is over here, so CloseConnection gets a null reference for it.
                 transaction = null;
                 DorsanexConnectionManager.CloseConnection(connection, transaction);
             }
-            catch
-            {
-                // On failure nothing is deleted: the rollback undoes every step, then the
-                // connection is closed and the exception rethrown.
-                transaction.Rollback();
-                transaction = null;
-                DorsanexConnectionManager.CloseConnection(connection, transaction);
-                throw;
-            }
-
         }
         #endregion
 
